The wrapper's ownership bookkeeping has gaps. Rebinding a wrapper to the native object it already owns frees that object and then keeps the freed handle, so a later Dispose frees it a second time. Once a wrapper has been disposed it is off the finalization queue, so a native object it is given afterwards leaks unless Dispose is called again. Handing ownership to a caller is not synchronised with a concurrent Dispose. Every change of handle or ownership should be consistent with Dispose, and each owned native object should be freed exactly once.

The class does three things with its handle. It binds one through rebind, hands ownership away through getCPtr with takeCMemoryOwn set, and releases it in Dispose, which the finalizer also calls. Only Dispose takes lock(this) and clears cMemOwn before calling deleteCptr. The other two paths change cMemOwn and cptr with no lock. Each path also has its own idea of when the native object is freed.

The first real defect is in rebind. It checks whether the current handle is non-zero and owned, and if so calls deleteCptr, then stores the new pointer. It never compares the new pointer with the current one. Take a wrapper that owns pointer p and call rebind(p, true), which can happen when a native call hands back the object the wrapper already holds. Under the present lines p is deleted, cMemOwn stays true, and cptr points at the freed p. The next Dispose sees a non-zero owned handle and deletes p a second time. Under the new lines the handles match, so nothing is freed. The ownership flag is just set to true and the wrapper goes on holding a live p that Dispose will free once.

The second defect comes from Dispose always calling GC.SuppressFinalize. Nothing in the class undoes that. Suppose a wrapper is disposed, then rebound with rebind(q, true), and then dropped without a second Dispose. Under the present lines the finalizer never runs and q leaks. Under the new lines rebind notices that the finalizer was suppressed and the wrapper now owns a non-zero handle. It calls GC.ReRegisterForFinalize, and the finalizer later frees q through Dispose.

I track that state in a private flag rather than calling ReRegisterForFinalize every time rebind gets an owned pointer. Registering more than once can make the finalizer run more than once. The wrapper would survive that, because Dispose is idempotent, but it is wasted work and easy to get wrong later. The flag is set in Dispose next to SuppressFinalize and cleared only when the wrapper re-registers. So there is at most one re-registration per Dispose. The flag is read and written only under the lock.

The third weakness is the handoff in getCPtr. It sets obj.cMemOwn to false and returns obj.cptr without any lock. If another thread is inside Dispose at that moment, Dispose may already have read cMemOwn as true and be deleting the object while the caller gets the same handle and believes it now owns it. Taking lock(obj) around the handoff orders the two calls. If Dispose wins, cptr has been reset to a zero handle and the caller receives zero. If the handoff wins, Dispose finds cMemOwn false and leaves the object to its new owner. The path without a takeover stays unlocked and returns obj.cptr as before, and a null object still maps to a zero handle.

I keep lock(this) instead of adding a private lock object. Dispose already locks on the instance, and derived wrappers probably rely on that, since Dispose and deleteCptr are virtual. A second lock would mean two locks protecting the same two fields.

To keep the freeing rule in one place I pull it into a private helper. The helper deletes the native object only when the handle is non-zero and cMemOwn is true, and it clears cMemOwn before calling deleteCptr. That is the order Dispose already uses, now shared with rebind. Old rebind called deleteCptr first and set cMemOwn afterwards, so an exception thrown from the native delete left the wrapper still claiming ownership. Dispose and rebind both call the helper, and callers must hold the lock.

The new rebind replaces the handle only when it differs from the current one, and frees the old object first in that case. It then always applies the requested ownership. That matches the old behaviour for every call where the pointers differ, and for every call on a fresh wrapper holding a zero handle. One small difference remains when both pointers are zero. The old code rebuilt cptr as a HandleRef wrapping this. The new code leaves the existing zero HandleRef, whose wrapper may be null after Dispose. A zero handle is never passed to deleteCptr, so this changes nothing observable.

An edge case in the same-handle branch is rebind(p, false) on a wrapper that owns p. The caller is declaring the object borrowed, so ownership is dropped without freeing. This is the same outcome getCPtr with takeCMemoryOwn already produces, so I trust the caller here as the rest of the class does. Rebinding to IntPtr.Zero after ownership still frees the old object and leaves a zero handle. The re-registration check skips a zero handle, so a wrapper holding nothing never goes back on the finalization queue.

The finalizer keeps calling Dispose, which now sets the suppressed flag as well. If a resurrected wrapper were rebound to an owned object afterwards, it would be registered again, which is the correct outcome. deleteCptr is now also called under the lock from rebind, as it already was from Dispose, so derived overrides see no lock they did not already see from Dispose.

The header comment claims rebind always frees the object it owned first, and that is no longer quite true. I amend it to mention the same-object case, the shared lock and the re-registration after Dispose. I also extend the getCPtr summary to describe how a handoff races with Dispose. The enums, the copy constructor and the constructor are untouched. Callers such as SetTolerance with ToleranceUnits or SetVisualization with Mode are unaffected.

Tests should check several things. A wrapper rebound to its own owned pointer must survive a later Dispose with exactly one native delete. After Dispose and a rebind to a new owned pointer, dropping the wrapper and forcing a collection with a finalizer wait must delete the new object once. Rebinding to a different pointer must still delete the old one exactly once. getCPtr with takeover run against Dispose on another thread must end in exactly one of two results: a zero handle with one delete, or a live handle with no delete. A second Dispose must remain a no-op.

@@ -2,8 +2,10 @@
  * Holds one native cutting-section object behind a handle and either owns or borrows its memory,
  * and defines the option enums that the attribute control, kit and key classes take and return.
  * Every instance starts with a zero handle and gets a native object through rebind, which first
- * frees any object it already owned. Dispose and the finalizer release the native object at most
- * once, and only while this wrapper owns it.
+ * frees any object it already owned, unless it is rebound to that same object. Dispose and the
+ * finalizer release the native object at most once, and only while this wrapper owns it. Every
+ * change of handle or ownership happens under the same lock as Dispose, and a wrapper that is
+ * given an owned object again after Dispose is put back under finalization.
  */
 using System;
 
@@ -15,6 +17,11 @@
   /// ownership has been handed off.
   /// </summary>
   protected bool cMemOwn;
+  /// <summary>
+  /// True once Dispose has taken this wrapper off the finalization queue. Read and written under
+  /// the same lock as cMemOwn, so the wrapper is registered again at most once per Dispose.
+  /// </summary>
+  private bool cFinalizerSuppressed;
 
   internal CuttingSection(System.IntPtr cPtr, bool cMemoryOwn) {
     cMemOwn = cMemoryOwn;
@@ -22,20 +29,35 @@
   }
 
   internal void rebind(System.IntPtr in_cptr, bool cMemoryOwn) {
-    if (cptr.Handle != System.IntPtr.Zero && cMemOwn)
-      deleteCptr();
-    cMemOwn = cMemoryOwn;
-    cptr = new System.Runtime.InteropServices.HandleRef(this, in_cptr);
+    lock(this) {
+      if (cptr.Handle != in_cptr) {
+        // A different native object: free the owned one before letting go of it.
+        releaseOwnedCptr();
+        cptr = new System.Runtime.InteropServices.HandleRef(this, in_cptr);
+      }
+      // Rebinding to the object already held only changes ownership and never frees it.
+      cMemOwn = cMemoryOwn;
+      if (cMemOwn && in_cptr != System.IntPtr.Zero && cFinalizerSuppressed) {
+        cFinalizerSuppressed = false;
+        System.GC.ReRegisterForFinalize(this);
+      }
+    }
   }
 
   /// <summary>
   /// Passing true hands ownership to the caller: the wrapper keeps its handle but will no longer
-  /// delete it. A null object maps to a zero handle.
+  /// delete it. A null object maps to a zero handle. The handoff takes the same lock as Dispose,
+  /// so a concurrent Dispose either frees the object first and the caller receives a zero handle,
+  /// or leaves the object to the caller.
   /// </summary>
   internal static System.Runtime.InteropServices.HandleRef getCPtr(CuttingSection obj, bool takeCMemoryOwn = false) {
     if(obj != null) {
-      if( takeCMemoryOwn )
-        obj.cMemOwn = false;
+      if( takeCMemoryOwn ) {
+        lock(obj) {
+          obj.cMemOwn = false;
+          return obj.cptr;
+        }
+      }
       return obj.cptr;
     }
     return new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
@@ -45,6 +67,17 @@
     HPS_pinvoke.HPS_CuttingSection_delete(cptr);
   }
 
+  /// <summary>
+  /// Deletes the native object if this wrapper still owns it. Ownership is cleared before the
+  /// delete, so a second call never frees the object again. Callers hold the lock on this wrapper.
+  /// </summary>
+  private void releaseOwnedCptr() {
+    if (cptr.Handle != System.IntPtr.Zero && cMemOwn) {
+      cMemOwn = false;
+      deleteCptr();
+    }
+  }
+
   ~CuttingSection() {
     Dispose();
   }
@@ -52,12 +85,10 @@
   public virtual void Dispose() {
     lock(this) {
       if (cptr.Handle != System.IntPtr.Zero) {
-        if (cMemOwn) {
-          cMemOwn = false;
-          deleteCptr();
-        }
+        releaseOwnedCptr();
         cptr = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
       }
+      cFinalizerSuppressed = true;
       System.GC.SuppressFinalize(this);
     }
   }
